When a prologue voice file is missing or fails to load, its line vanishes completely: no sound and no subtitle, so players lose part of the story. Such a line should still appear as a subtitle at its scheduled time, long enough to read. Lines that have a voice should play and be subtitled as they are now.

A null entry in `clips` means the voice file is missing or failed, and an absent key means the load is still pending. `Sound` treats both the same way: its guard hits `continue` for either, so a line without a usable clip never sets `line`. `OnGUI` compounds this by drawing the subtitle band only while `voice.isPlaying` is true. The text is available through `T(Lines[line].key)`, but nothing ever asks for it.

The two cases need separating. A pending load should keep retrying, because the clip may still arrive. A null entry is final, so when its time comes I mark the key spoken, point `line` at it and store the `t` at which its subtitle expires. Generating a silent clip would also satisfy `voice.isPlaying`, but other code probably takes that flag to mean real speech, so I prefer an explicit expiry. A fixed 5.5 s is simpler than estimating reading time from the text. It probably fits between consecutive lines, though that should be checked against their schedule.

Take the last line, which starts at 40.08. With a null clip, at t = 41 the present guard skips it and the band stays empty. With the change, `captionUntil` becomes 45.58 and the subtitle shows; the existing `t < Cut` test still ends it at 43.2, leaving 3.12 s on screen. For a line scheduled at 20, a peer first reaching it at 22 sees the text until 25.5, while one arriving at 26 sees nothing, since the expiry counts from the scheduled time.

An unvoiced line also stops `voice` and `bed`, so an earlier line that is still talking gives way, just as it does to a voiced line; otherwise the caption would contradict what is heard. A voiced line resets the expiry to zero, so a value left from an earlier run cannot keep its subtitle up after the voice ends. The comments on `clips`, `line` and the subtitle band need to match. A test should pin down a null clip giving a caption, a pending clip still waiting, and a voiced line's subtitle ending with its audio.

@@ -73,8 +73,8 @@
         };
 
         /// <summary>
-        /// A null value marks a missing or failed file so Sound skips it, while an absent key means
-        /// the load is still pending.
+        /// A null value marks a missing or failed file, for which Sound shows the subtitle alone,
+        /// while an absent key means the load is still pending.
         /// </summary>
         readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
         /// <summary>
@@ -97,9 +97,15 @@
         /// </summary>
         float hold, wakeUntil, nextDrip;
         /// <summary>
-        /// Index into Lines of the most recently started voice line, -1 before any.
+        /// Index into Lines of the most recently started line, voiced or not, -1 before any.
         /// </summary>
         int line = -1;
+        /// <summary>
+        /// A line without a voice keeps its subtitle for CaptionSeconds; captionUntil is the t at
+        /// which it expires, 0 for a voiced line.
+        /// </summary>
+        const float CaptionSeconds = 5.5f;
+        float captionUntil;
         MaterialPropertyBlock block;
 
         /// <summary>
@@ -350,12 +356,19 @@
                 // The last line is timed back from the cut through LastLineAt: 43.2 − 3.12 = 40.08
                 // s.
                 float speak = i == Lines.Length - 1 ? LastLineAt() : at;
-                // A line waits for its time, its loaded clip, and not having been spoken; a clip
+                // A line waits for its time, its finished load, and not having been spoken; a clip
                 // still loading is retried next frame and then starts part-way in.
-                if (muted || t < speak || spoken.Contains(key) || !clips.TryGetValue(key, out var clip) || clip == null) continue;
+                if (muted || t < speak || spoken.Contains(key) || !clips.TryGetValue(key, out var clip)) continue;
                 // into is how late the line is; the key is marked spoken before the lateness test,
                 // so a line dropped for lateness never retries.
                 float into = t - speak; spoken.Add(key);
+                captionUntil = clip == null ? speak + CaptionSeconds : 0f;
+                if (clip == null)
+                {
+                    // Without a voice the subtitle stands alone, so the previous line is silenced.
+                    if (into < CaptionSeconds) { voice.Stop(); bed.Stop(); line = i; }
+                    continue;
+                }
                 if (into > clip.length - 0.2f) continue; // une voix qui arrive trop tard ne s'inflige pas
                 voice.Stop();
                 voice.clip = clip;
@@ -626,9 +639,9 @@
                 label.fontSize = 13;
                 Text(new Rect(card.x, card.y + 56, card.width, 44), T("intro.equipe") + " : " + string.Join(" · ", team), label, alpha * 0.8f);
             }
-            // Subtitles show only while a line is actually playing before the cut, sized by the
-            // subtitle scale setting.
-            if (t < Cut && line >= 0 && voice != null && voice.isPlaying)
+            // Subtitles show before the cut while a line is playing, or until captionUntil for a
+            // line without a voice, sized by the subtitle scale setting.
+            if (t < Cut && line >= 0 && ((voice != null && voice.isPlaying) || t < captionUntil))
             {
                 float caption = GameSettings.SubtitleScale;
                 sub.fontSize = Mathf.RoundToInt(18 * caption);
